The config watcher reloads a file the moment it notices a new last-write time or length. If an editor or another tool is part-way through writing the file, the game can read a half-written file. Settings then get applied from incomplete content, and the reload handler runs twice in a row. The only guard today is for a file that is locked. I want a change to be reloaded only after the file has stopped changing for a while, and I want callers to be able to choose that delay. The existing two-argument constructor should keep working and get a sensible default.

Today `Tick` runs at most once per `_interval` of game time. It takes a stamp of the file, made of `LastWriteTimeUtc` and `Length`. The first stamp, and any stamp of a missing file (length -1), is only recorded. Any later stamp that differs from `_lastSeen` leads straight to `_configFile.Reload()` and then `OnConfigFileReloaded`. The one protection against catching a file mid-write is the `IOException` catch. That only helps when the writer holds the file in a way that makes reading fail. An editor that truncates and rewrites, or a tool that writes in several chunks, leaves a readable but incomplete file between writes. A check that lands in that gap reloads it.

The mod itself creates a watcher with a 1000 ms interval and calls `UpdatePlugin(false)` on every reload. Take a save that truncates the file and finishes writing a moment later, where a check happens to fall in between. Today that check sees a new stamp, perhaps with a short length, and reloads the partial content. The next check sees the finished file with yet another stamp and reloads again. `UpdatePlugin` runs twice, and for one second the game runs on whatever the partial file held.

What I want is a settle delay. A new stamp becomes pending. It is reloaded only once it has stayed exactly the same for at least the settle time. If the stamp moves again before then, the wait starts over. If it goes back to the stamp that was last loaded, nothing happens. I keep the pending stamp and the time it was first seen in two new fields, `_pending` and `_pendingSince`. The delay itself sits in a float `_settle` next to `_interval`, in seconds, in the same unit as `Time.time`.

The code suggests another option: compare each stamp only with the one from the previous check, and reload when two checks in a row agree. That ties the settle time to the poll interval. It also gives no answer for an interval of 0, where checks happen every frame and two frames can easily agree in the middle of a write. A separate time-based delay keeps the two ideas apart. A caller can poll often and still wait half a second of quiet. So I add a three-argument constructor that takes `settleMs`. I also add a public `SettleDelayMs` property, so the delay can be changed later, for example from a setting. Negative values are clamped to 0, as `intervalMs` already is.

The existing two-argument constructor has to keep compiling and still be chosen for `new ConfigFileWatcher(Config, 1000L)`. It now chains to the new one with `settleMs` equal to `intervalMs`. A two-argument call still binds to the two-argument overload, so the caller needs no change. With settle equal to interval, `_settle` and `_interval` are the same float. `_pendingSince` is set to the same `now` from which `_nextCheck = now + _interval` is computed. So the test `now < _pendingSince + _settle` gives exactly the same answer as the next check's `now < _nextCheck`, and float rounding cannot push a reload one extra interval later. In practice the default means a change is reloaded one check after it is first seen, if it has not moved by then. With an interval of 0 the settle is 0, and the pending stamp is reloaded in the same tick it appears, just as today.

In the earlier example, under the new lines the check in the gap only marks the short stamp as pending. The next check sees a different, finished stamp and restarts the wait from that moment. The check after that finds it unchanged and reloads once, with the full file. A single clean save seen at t=5.3 is now reloaded at the check near t=6.3 rather than at t=5.3. That one-interval lag is the intended cost.

The `IOException` path needs care. Today it sets `_lastSeen` to the missing-file sentinel, so the next check sees a difference and retries. With a settle delay, that would make a brand-new pending entry and wait the whole delay again. I keep the old `_lastSeen` in a local before the reload. On an `IOException` I put it back and leave the stamp pending with its original `_pendingSince`, so the next check retries at once if the stamp has not changed. For any other exception, `_lastSeen` has already moved to the new stamp and `_pending` is cleared, as before. A broken file is therefore not retried on every check.

There are other edge cases. When the file goes missing, the existing branch still just records the sentinel, and it now also drops any pending stamp. When the file comes back, its stamp differs from the sentinel and has to settle like any other change, so I update the comment on `Stamp()`. The first-check comment in `Tick` stays true, because the first check still only records. Reload handlers that create new watchers are unaffected, because the ticker's index loop is untouched. I also update the class summary to describe the delay.

A test should cover several cases. Drive `Tick` with chosen `now` values against a temporary file and count reloads. A single write with settle 1 s and checks at 0, 1, 2 should give no reload at 1 (only pending) and one reload at 2, counting the first check that only records. A write, then another write before the delay ends, should reload once, timed from the second write. Restoring the original stamp during the wait should give no reload. Settle 0 should reload on the first check after a change. A retried `IOException` should reload on the very next check without waiting the delay again.

The public surface grows by one constructor and one property. Every existing call compiles unchanged. The visible difference for existing callers is the later, single reload after a change. That is the behaviour this task asks for.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Reloads a ConfigFile when its file changes on disk. The file's last-write time and length are
 /// polled every intervalMs of game time from ModSettings' per-frame tick, so the reload and
-/// OnConfigFileReloaded run on the main thread. The file is only read, never written back.
+/// OnConfigFileReloaded run on the main thread. A change is only reloaded once the file has kept
+/// the same stamp for settleMs, so a file that is still being written is not read half-way.
+/// The file is only read, never written back.
 /// </summary>
 public class ConfigFileWatcher
 {
@@ -18,14 +20,31 @@
 
     private readonly ConfigFile _configFile;
     private readonly float _interval;
+    private float _settle;
     private float _nextCheck = float.NegativeInfinity;
     private (DateTime, long)? _lastSeen;
+    // A new stamp that has not yet stayed the same for the settle delay, and when it was first seen.
+    private (DateTime, long)? _pending;
+    private float _pendingSince;
 
     public ConfigFileWatcher(ConfigFile configFile, long intervalMs)
+        : this(configFile, intervalMs, intervalMs)
+    {
+    }
+
+    public ConfigFileWatcher(ConfigFile configFile, long intervalMs, long settleMs)
     {
         _configFile = configFile ?? throw new ArgumentNullException(nameof(configFile));
         _interval = Math.Max(0L, intervalMs) / 1000f;
+        SettleDelayMs = settleMs;
         Watchers.Add(this);
+    }
+
+    /// <summary>How long a changed file must keep the same stamp before it is reloaded; 0 reloads at once.</summary>
+    public long SettleDelayMs
+    {
+        get => (long)Math.Round(_settle * 1000f);
+        set => _settle = Math.Max(0L, value) / 1000f;
     }
 
     public event Action OnConfigFileReloaded;
@@ -37,26 +56,44 @@
 
         (DateTime, long) stamp = Stamp();
         // The first check only takes the stamp, so writes made during start-up are not reloaded.
-        if (_lastSeen == null || _lastSeen.Value == stamp || stamp.Item2 < 0)
+        if (_lastSeen == null || stamp.Item2 < 0)
         {
             _lastSeen = stamp;
+            _pending = null;
             return;
         }
+        if (_lastSeen.Value == stamp)
+        {
+            // Changed and changed back before it settled: nothing to reload.
+            _pending = null;
+            return;
+        }
+        // A stamp that moves again starts the settle delay over.
+        if (_pending == null || _pending.Value != stamp)
+        {
+            _pending = stamp;
+            _pendingSince = now;
+        }
+        if (now < _pendingSince + _settle) { return; }
+
+        (DateTime, long)? previous = _lastSeen;
         _lastSeen = stamp;
+        _pending = null;
         try
         {
             _configFile.Reload();
         }
         catch (IOException)
         {
-            // Still being written by another program: forget the stamp so the next check retries.
-            _lastSeen = (DateTime.MinValue, -1L);
+            // Still being written by another program: keep the settled stamp pending so the next check retries.
+            _lastSeen = previous;
+            _pending = stamp;
             return;
         }
         OnConfigFileReloaded?.Invoke();
     }
 
-    // A missing file has length -1; it is not reloaded until it is back.
+    // A missing file has length -1; it is not reloaded until it is back and has settled.
     private (DateTime, long) Stamp()
     {
         var file = new FileInfo(_configFile.ConfigFilePath);
